Selection state on folder items only looks one level down. ApplySelectionState counts the direct children whose IsSelected is set, so a child folder that is partly selected counts as nothing. A parent whose only selected files sit deeper shows as unselected and gets no count label. The right-side match icon has the same blind spot. I want a way to set selection flags and count labels on a whole nested tree, with every folder on the way filled in, and to mark every folder that has a match anywhere below it. The existing direct-child behaviour must not change.

Today ApplySelectionState runs three private steps against the item being built. SetSelectStateFromChildNodes sets IsSelected when FileCount is positive and the number of direct children with IsSelected true equals FileCount. SetIndeterminateStateFromChildNodes sets IsIndeterminate when that count is above zero and below FileCount. SetRightSideLabelFromSelectedCount writes the count into RightSideLabel, but only when it is positive. All three use `Children.Count(w => w.IsSelected)`, so only the direct children matter, and only their IsSelected flag.

That works for a folder holding only files. It breaks for nested folders. A child folder that is partly selected has IsSelected false and IsIndeterminate true, and the count ignores it. Say folder A has FileCount 1 and one child, folder B. B holds two files and one of them is selected. If B's flags were already worked out, it is false and indeterminate, and A's count is 0. A gets IsSelected false and IsIndeterminate false, and its label stays whatever it was. The tree shows A as untouched even though a file under it is selected. If B's flags were never set, even a fully selected B counts as nothing. Getting this right now means the caller must build folders bottom-up and call ApplySelectionState on each one in order. Even then the parent only counts fully selected child folders, never their files.

ApplyRightSideIconForMatches has the same one-level view. It sets RightSideIcon and RightSideIconToolTip only when a direct child's Id is in selectedIds, so a match two levels down marks nothing above it.

I won't change ApplySelectionState or ApplyRightSideIconForMatches. Their results on flat trees are what callers get today, and FileCount drives the first one. A caller that sets FileCount to something other than the number of children relies on exactly that comparison. I also won't reroute the three private steps through new shared code. Their exception path with a null Children list sets IsSelected before the throw when FileCount is zero or less, and a shared helper would quietly change that. Instead I add deep counterparts beside them: one public method for selection state and one for the match icon, each backed by a private static recursive helper over PluginWeb_TreeItem. They are static because they work on descendant items, not on the builder's own item.

The main design question is what the deep walk compares against. The shallow version compares against FileCount, but in a nested tree I can't rely on every folder having a FileCount. I also can't tell whether a set FileCount means direct files or all files below. So the deep version takes its totals from the tree itself. Every descendant whose IsFolder is true is a folder to walk into. Every other descendant counts as one file, and its own IsSelected says whether it is selected. FileCount is neither read nor written, and the doc comment says so. I test the flag as `IsFolder == true`. That compiles whether the property is a plain bool or a nullable one, and the builder only shows it being assigned from a bool.

The recursion returns two numbers per folder, total files and selected files, through out parameters. That keeps me away from tuple syntax, which I can't be sure the project's language version supports. After the children are counted, the helper applies the same three rules the shallow path uses, with the file total in place of FileCount. IsSelected is true when the total is positive and every file is selected. IsIndeterminate is true when some but not all files are selected. RightSideLabel is written only for a positive selected count, so an earlier label survives a zero count, as it does today. Each nested folder gets its own values from its own subtree before its parent adds its numbers, so one call on the top item fills in the whole tree.

On the first example, the new method gives B a total of 2 and 1 selected: IsSelected false, IsIndeterminate true, label "1". A takes those numbers since it has no other children: false, true, "1". A shallow call on A leaves A false, false and unlabelled. In the second example every file under B is selected and B's own IsSelected was never set. The deep call makes B true, false, "2" and A true, false, "2". The shallow call counts zero selected children and leaves A false, false, unlabelled.

Edge cases follow from the rules. A Children of null counts as empty instead of throwing, because the walk meets such folders as a normal leaf of the structure. They end up with both flags false and their label untouched, the same as the shallow rule gives for FileCount 0. A folder with no files below it gets both flags false even if it was selected before, since its IsSelected is recomputed like any other folder's. A non-folder item that happens to have children counts as one file, and its children are not visited. I document that next to WithIsFolder, because that flag now decides how the deep methods read the tree. The item the builder wraps is always walked, whatever its own IsFolder says, since the caller asks for its state explicitly.

The deep match method follows the same walk. For each item it checks every direct child's Id against selectedIds and recurses into child folders. It sets RightSideIcon and RightSideIconToolTip on the item when a direct child matched or any child folder reported a match. It must not stop at the first hit, or later sibling folders would miss their own marks. So it loops over all children and only ORs the results. Folders without a match keep their earlier icon and tooltip, and a null Children reports no match, as in the shallow method.

Neither deep method touches FileCount, the Id, or anything outside the selection fields and the right-side icon fields. The icon class names and the With methods are unchanged, as are Build and its shared-instance behaviour. The header comment and the ApplySelectionState comment get a sentence each, pointing out the direct-child limit and the deep alternative, so the docs stay true.

Tests should pin down several cases. The two examples above, including the labels "1" and "2" and the nested folder's own values. A fully selected nested tree turning every folder true. A tree with no selected files keeping a preset label on both levels. A null Children on a nested folder not throwing. A non-folder with children counting as one file. For the icon, a match three levels down should mark each folder on the path and leave an unmatched sibling folder alone. Running the shallow ApplySelectionState on the same tree should still give the old answers, so the two paths can be told apart.

@@ -2,8 +2,9 @@
  * Fluent builder around a single PluginWeb_TreeItem: every With method sets one property and
  * returns the same builder, so calls chain. Build hands back that same instance rather than a
  * copy, so builder calls made after Build still change the returned item. ApplySelectionState
- * derives the selected, indeterminate and count-label values from the direct children. The static
- * strings are shared, reassignable icon class names.
+ * derives the selected, indeterminate and count-label values from the direct children, while
+ * ApplySelectionStateFromDescendants does the same for every nested folder and counts files at any
+ * depth. The static strings are shared, reassignable icon class names.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,10 @@
         return this;
     }
 
+    /// <summary>
+    /// The descendant-based methods treat items with IsFolder true as folders to walk into and every
+    /// other item as a single file, whatever its Children hold.
+    /// </summary>
     public TreeItemBuilder WithIsFolder(bool isFolder) {
         _currentPluginWebTreeItem.IsFolder = isFolder;
         return this;
@@ -117,11 +122,31 @@
     /// FileCount 3 with two selected children gives IsSelected false, IsIndeterminate true and
     /// label "2"; with all three selected it gives true, false and "3". With none selected both
     /// flags are false and the label is left as it was. With FileCount 0 both flags are false.
+    /// A partly selected child folder is not counted, so selection below the direct children does
+    /// not show here; ApplySelectionStateFromDescendants covers nested folders.
     /// </summary>
     public TreeItemBuilder ApplySelectionState() {
         SetSelectStateFromChildNodes();
         SetIndeterminateStateFromChildNodes();
         SetRightSideLabelFromSelectedCount();
+        return this;
+    }
+
+    /// <summary>
+    /// Deep counterpart of ApplySelectionState. Every folder below this item gets its own selected,
+    /// indeterminate and count-label values, worked out before its parent, and this item is then set
+    /// from the files found at any depth. Totals come from the tree itself, with each non-folder
+    /// descendant counting as one file, so FileCount is neither read nor changed. This item is always
+    /// walked, whatever its own IsFolder says. The rules match ApplySelectionState: all files selected
+    /// gives selected, some gives indeterminate, and the label is written only for a positive count.
+    /// Example: one sub-folder holding two files, one selected, gives the sub-folder false, true and
+    /// "1", and this item false, true and "1". A null Children list counts as empty, so such a folder
+    /// ends up with both flags false and its label unchanged.
+    /// </summary>
+    public TreeItemBuilder ApplySelectionStateFromDescendants() {
+        int totalFiles;
+        int selectedFiles;
+        ApplySelectionStateToSubtree(_currentPluginWebTreeItem, out totalFiles, out selectedFiles);
         return this;
     }
 
@@ -140,6 +165,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Deep counterpart of ApplyRightSideIconForMatches: the icon and tooltip are set on this item and
+    /// on every nested folder that has at least one id from selectedIds anywhere below it. Folders
+    /// without a match, and items whose Children is null, keep their earlier values.
+    /// </summary>
+    public TreeItemBuilder ApplyRightSideIconForDescendantMatches(HashSet<string> selectedIds, string rightSideIcon, string rightSideIconToolTip) {
+        MarkSubtreeMatches(_currentPluginWebTreeItem, selectedIds, rightSideIcon, rightSideIconToolTip);
+        return this;
+    }
+
     public PluginWeb_TreeItem Build() {
         return _currentPluginWebTreeItem;
     }
@@ -173,4 +208,57 @@
     private int GetSelectedFilesCountFromChildren() {
         return _currentPluginWebTreeItem.Children.Count(w => w.IsSelected);
     }
+
+    /// <summary>
+    /// Sets the selection values of item and of every folder below it, and reports how many files
+    /// the subtree holds and how many of them are selected.
+    /// </summary>
+    private static void ApplySelectionStateToSubtree(PluginWeb_TreeItem item, out int totalFiles, out int selectedFiles) {
+        totalFiles = 0;
+        selectedFiles = 0;
+        if (item.Children != null) {
+            foreach (var child in item.Children) {
+                if (child.IsFolder == true) {
+                    int nestedTotal;
+                    int nestedSelected;
+                    ApplySelectionStateToSubtree(child, out nestedTotal, out nestedSelected);
+                    totalFiles += nestedTotal;
+                    selectedFiles += nestedSelected;
+                } else {
+                    totalFiles++;
+                    if (child.IsSelected)
+                        selectedFiles++;
+                }
+            }
+        }
+
+        item.IsSelected = totalFiles > 0 && selectedFiles == totalFiles;
+        item.IsIndeterminate = selectedFiles > 0 && selectedFiles < totalFiles;
+        if (selectedFiles > 0)
+            item.RightSideLabel = $"{selectedFiles}";
+    }
+
+    /// <summary>
+    /// Marks item and every folder below it that has a matching id anywhere in its subtree, and
+    /// reports whether item had such a match. All children are visited so that every matching
+    /// sibling folder gets its own mark.
+    /// </summary>
+    private static bool MarkSubtreeMatches(PluginWeb_TreeItem item, HashSet<string> selectedIds, string rightSideIcon, string rightSideIconToolTip) {
+        if (item.Children == null)
+            return false;
+        var hasMatch = false;
+        foreach (var child in item.Children) {
+            if (selectedIds.Contains(child.Id))
+                hasMatch = true;
+            if (child.IsFolder == true && MarkSubtreeMatches(child, selectedIds, rightSideIcon, rightSideIconToolTip))
+                hasMatch = true;
+        }
+
+        if (hasMatch) {
+            item.RightSideIcon = rightSideIcon;
+            item.RightSideIconToolTip = rightSideIconToolTip;
+        }
+
+        return hasMatch;
+    }
 }
